The mapping control selection always offers every command, including deleting the customer and factory map together and recording the factory map. A screen meant for everyday work on the customer map has no way to offer a selection without these two, so a user there can pick a command that destroys or replaces the factory map. Callers should be able to ask for a list limited to the remaining commands, with the same labels, help texts, codes and relative order, and with gapless positions. The full list must stay exactly as it is today.

MappingRecordingCtrl_ENUM16 has one public way to get its entries, GetList, and that method fills a fixed array of ten slots with all ten commands. Two of them act on the factory map. DeleteAll carries the description "Delete customer and factory map ", and RecordFactoryMap is labelled "Record init map". A caller that wants a selection for customer map work gets both along with the rest, and nothing in the class lets it ask for less.

Filtering afterwards, outside this class, is a poor answer. Each EnumListItem receives its position as the first constructor argument, so dropping two finished items leaves gaps in the numbering, and the caller would also have to know which commands concern the factory map. That knowledge belongs next to the labels and codes, so the shorter list should be built here, with positions assigned as the items are created.

I keep GetList parameterless, because DatasetParameterContainer fills a static field by calling it on a new instance, and it is also the method the provider interface expects. The shorter list gets its own public method, GetCustomerMapList, instead of a GetList overload with a flag. A distinct name says what the caller receives, and it avoids ambiguity should the framework look up GetList by name. Both methods delegate to a private CreateList that takes the choice as a boolean. Writing out a second array of eight items would be simpler to read, but it would duplicate labels, identifier strings and help texts that then have to be kept in step by hand.

The first four entries, No through OverlayMap, are in both lists at positions 0 to 3, so their literal numbers can stay. From there on the position depends on whether DeleteAll is present, so I use a running position that starts at 3 and is raised for each entry actually added. Writing items[++position] and then passing position to the constructor is safe, since C# evaluates the array index before the right-hand side. Slot and argument therefore cannot drift apart. I hold the counter in a byte because the numbers are tiny and a byte widens implicitly to the usual integer parameter types, which literal arguments did not have to care about.

Two entries show the effect. Today StopOverlay, code 600, sits at position 9 and DeleteMap at position 5, and GetList still produces exactly that: with the factory commands included, the counter runs 4, 5, 6, 7, 8, 9 over the same sequence. GetCustomerMapList puts DeleteMap at position 4 and StopOverlay at position 7, still with code 600. ShiftMap lands at 5 and DeleteWholeMap at 6.

DeleteWholeMap deserves a second look because of its name. Its description is "Overwrite customer map with factory map", so it reads the factory map and changes only the customer map. It belongs in the shorter list, as does DeleteMap, described as deleting the customer map partially. The array length has to follow the same choice, ten or eight, because a wrong length either overruns the array or hands a null entry to EnumItemsList.

One consequence needs care by whoever adopts the shorter list: the same position can mean different commands in the two lists. Position 4 is DeleteAll in one and DeleteMap in the other, so selections must be matched by code. Likewise, if the device still reports the code of an omitted command, the shorter list has no entry for it; how the user interface shows such a value still has to be checked. The existing remark that places DeleteWholeMap in slot 7 holds for the full list only, so I take the slot number out.

A test should pin the full list first: ten entries, with today's positions, codes, labels and help texts. For the shorter list it should check eight entries at positions 0 to 7, the absence of DeleteAll and RecordFactoryMap, and the same relative order otherwise. Comparing the remaining entries by code across both lists would also confirm that labels and help texts agree.

@@ -222,9 +222,21 @@
       };
       public EnumItemsList GetList()
       {
-         // Ten slots for ten commands. Items with help text use the longer EnumListItem form but
-         // still occupy one slot each.
-         IEnumListItem[] items = new IEnumListItem[10];
+         return CreateList(true);
+      }
+      /// <summary>
+      /// Lists the commands without DeleteAll and RecordFactoryMap, which delete or record the
+      /// factory map. Later entries move up, so a position can differ from the one in GetList.
+      /// </summary>
+      public EnumItemsList GetCustomerMapList()
+      {
+         return CreateList(false);
+      }
+      private static EnumItemsList CreateList(bool includeFactoryMapCommands)
+      {
+         // Ten slots for ten commands, or eight without the two factory map commands. Items with
+         // help text use the longer EnumListItem form but still occupy one slot each.
+         IEnumListItem[] items = new IEnumListItem[includeFactoryMapCommands ? 10 : 8];
          items[0] = new EnumListItem(0, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_No, new LocalizedString("DeviceModelResources", "No", "dbd8d6df-12c7-b7b4-7483-6754ab8a576a", "No", "no description available"));
          // This call passes a fifth argument, a help-text LocalizedString whose key ends in _OH
          // and whose description reads "Enum help text". Items without one use the four-argument
@@ -234,23 +246,32 @@
          items[2] = new EnumListItem(2, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_RecalculateMap, new LocalizedString("DeviceModelResources", "RecalculateMap", "4c382949-6b2d-3715-4d65-352a853d063c", "Recalculate map", "no description available"));
          items[3] = new EnumListItem(3, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_OverlayMap, new LocalizedString("DeviceModelResources", "OverlayMap", "414b4342-921b-3d22-d5fc-b4b51ce9a6e0", "Overlay map", "no description available"),
                                        /* Enum help text   */ new LocalizedString("DeviceModelResources", "MappingRecordingCtrl_OverlayMap_OH", "616b6362-b23b-5d42-5565-3a42ac2ae621", "The new map is generated by overlaying the old map and the current envelope curve.", "Enum help text"));
+         // Slots 0 to 3 are the same in both lists. From here on the slot depends on the optional
+         // entries, so each item raises the position first and then passes it on.
+         byte position = 3;
          // Names cross over here. The member DeleteAll uses the resource key DeleteWholeMap, while
-         // the member named DeleteWholeMap (slot 7) uses DeleteWholeCustomerMap. Match entries by
+         // the member named DeleteWholeMap uses DeleteWholeCustomerMap. Match entries by
          // code when editing labels.
-         items[4] = new EnumListItem(4, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteAll, new LocalizedString("DeviceModelResources", "DeleteWholeMap", "414d3c2d-7044-3b1f-2726-44c00bcebcd6", "Delete map", "Delete customer and factory map "));
+         if (includeFactoryMapCommands)
+         {
+            items[++position] = new EnumListItem(position, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteAll, new LocalizedString("DeviceModelResources", "DeleteWholeMap", "414d3c2d-7044-3b1f-2726-44c00bcebcd6", "Delete map", "Delete customer and factory map "));
+         }
          // The description argument differs from the default text of most entries in this file. It
          // carries a short explanation ("Delete customer map partially") instead of "no
          // description available".
-         items[5] = new EnumListItem(5, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteMap, new LocalizedString("DeviceModelResources", "DeletePartialMap", "414d3c26-6947-4323-3b3d-16267bcebcd6", "Delete partial map", "Delete customer map partially"),
+         items[++position] = new EnumListItem(position, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteMap, new LocalizedString("DeviceModelResources", "DeletePartialMap", "414d3c26-6947-4323-3b3d-16267bcebcd6", "Delete partial map", "Delete customer map partially"),
                                        /* Enum help text   */ new LocalizedString("DeviceModelResources", "MappingRecordingCtrl_DeleteParticialMap_OH", "cddd7c66-a967-6343-5b5d-36469b4e255c", "The map is deleted up to the defined 'Mapping end point'.\n", "Enum help text"));
-         items[6] = new EnumListItem(6, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_ShiftMap, new LocalizedString("DeviceModelResources", "ShiftMap", "50263855-0bd1-cfb9-c1e4-d7b3fef2c0d0", "Shift map", "no description available"));
+         items[++position] = new EnumListItem(position, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_ShiftMap, new LocalizedString("DeviceModelResources", "ShiftMap", "50263855-0bd1-cfb9-c1e4-d7b3fef2c0d0", "Shift map", "no description available"));
          // The label text "Delete cust  map" is shown with two spaces as it stands, and its
          // description says the customer map is overwritten with the factory map.
-         items[7] = new EnumListItem(7, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteWholeMap, new LocalizedString("DeviceModelResources", "DeleteWholeCustomerMap", "c0a788a0-e687-a48f-3143-3f307d331a3f", "Delete cust  map", "Overwrite customer map with factory map"),
+         items[++position] = new EnumListItem(position, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteWholeMap, new LocalizedString("DeviceModelResources", "DeleteWholeCustomerMap", "c0a788a0-e687-a48f-3143-3f307d331a3f", "Delete cust  map", "Overwrite customer map with factory map"),
                                        /* Enum help text   */ new LocalizedString("DeviceModelResources", "MappingRecordingCtrl_DeleteCustomerMap_OH", "e0c7a8c0-07a7-c4af-b0ab-c4bc0e735a7f", "The complete map (if one exists) is deleted.", "Enum help text"));
-         items[8] = new EnumListItem(8, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_RecordFactoryMap, new LocalizedString("DeviceModelResources", "RecordInitLineMap", "979f94a4-ca31-3c27-4b2e-1226896e164d", "Record init map", "no description available"));
+         if (includeFactoryMapCommands)
+         {
+            items[++position] = new EnumListItem(position, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_RecordFactoryMap, new LocalizedString("DeviceModelResources", "RecordInitLineMap", "979f94a4-ca31-3c27-4b2e-1226896e164d", "Record init map", "no description available"));
+         }
          // StopOverlay (600) is the last slot, though its code is the smallest in this enum.
-         items[9] = new EnumListItem(9, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_StopOverlay, new LocalizedString("DeviceModelResources", "StopOverlay", "50484734-8d3d-4c01-4c62-d9c00d04b6bd", "Stop overlay", "no description available"),
+         items[++position] = new EnumListItem(position, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_StopOverlay, new LocalizedString("DeviceModelResources", "StopOverlay", "50484734-8d3d-4c01-4c62-d9c00d04b6bd", "Stop overlay", "no description available"),
                                        /* Enum help text   */ new LocalizedString("DeviceModelResources", "MappingRecordingCtrl_StopOverlay_OH", "90886754-ad5d-6c21-6c82-5929929047fd", "Overlay map is stopped.", "Enum help text"));
          return new EnumItemsList(items);
       }
